When an institution unit is built from a row whose house number column comes before the address line column, the house number is lost or overridden by the line's own trailing number. The stored house number should survive whatever the column order, so units show the right address.

Create walks the row's columns in table order and assigns each value as it arrives. For HOUSE_NO_0011 that means setting Address.HouseNo on the spot, and this property is not independent: as the comment above the case says, it rebuilds Line, and setting Line later clears the number. The outcome therefore depends on the order in which a query happens to select its columns, and a reordered select can silently drop part of an address.

With ADDLINE1_0011 "Main Street" first and HOUSE_NO_0011 "7" second, the present code gives "Main Street 7". With the two swapped, the number is set first, yields " 7", and is then cleared when the line arrives, leaving "Main Street" and no house number. If the line is "Main Street 5", its own 5 wins over the column's 7. Once the number is held back until every column has been read, the first two cases both give "Main Street 7", and in the third the column's value is applied last, so it takes precedence.

I keep the value in a local variable and assign it after the loop. Looking the column up by name after the loop would also work, but DataTable name lookups ignore case while the switch does not, so that could start accepting columns that are ignored today. Keeping the case also leaves the DBNull skip and the string cast where they are. A row with a house number and no line still ends up with " 7", and a row without the column never touches HouseNo.

One side effect needs checking: HouseNo is now set after Street even when its column comes first. The Street setter probably does not depend on the number, but that should be confirmed in Address. A test should build the same row in both column orders and compare Line and HouseNo, then cover a line with its own trailing number and a DBNull house number.

@@ -48,6 +48,8 @@
             // The Institution is created empty and gets only its Name from NAME_0012; Address and
             // its District exist up front for the nested cases.
             InstitutionUnit result = new InstitutionUnit {Institution = new Institution(), Address = new Address {District = new District()}};
+            // Held back until all columns are read, because setting Line clears the house number.
+            string houseNo = null;
             foreach (DataColumn col in row.Table.Columns)
             {
                 object val = row[col];
@@ -106,12 +108,10 @@
                     case "ACTIVE_0011":
                         result.Address.Active = (bool)val;
                         break;
-                    // Column order matters here. After ADDLINE1_0011 "Main Street", a house number
-                    // "7" rebuilds Line as "Main Street 7". Before any line it yields " 7". If
-                    // ADDLINE1_0011 comes later, setting Line clears this number and the line's
-                    // own trailing number, if any, wins.
+                    // Only remembered here and applied after the loop, so that the position of
+                    // ADDLINE1_0011 in the row does not matter.
                     case "HOUSE_NO_0011":
-                        result.Address.HouseNo = (string)val;
+                        houseNo = (string)val;
                         break;
                     case "ID_0115_STREET":
                         // Only the street's Guid is available in the row; it is passed to the
@@ -128,6 +128,12 @@
                         break;
                 }
             }
+
+            // Setting the house number rebuilds Line: "Main Street" and "7" give "Main Street 7".
+            // Without any line it yields " 7".
+            if (houseNo != null)
+                result.Address.HouseNo = houseNo;
+
             return result;
         }
 
